A composition node's Children can change after the node is built, because the node keeps the very list the caller passed in. Adding to that list later silently alters a supposedly immutable tree. Children should be fixed once the node is constructed. Nodes built from the same list must still be equal, so equality should follow the children's content and order rather than the list instance.

Children is a plain init-only property typed as IReadOnlyList. That stops anyone assigning it twice, but it does nothing about the object behind the interface. If a caller builds a List, hands it to a node and keeps using it, the node and the caller share one list. The interface is a read-only view, not a promise that the content stays still. This matters for a composition tree: DiyCompositionValidator accepts between 1 and 8 children, and a node that satisfied that check can stop satisfying it without being touched.

Taking a plain array copy in the init accessor would cure the sharing but break something else. Record equality compares the Children reference today, as the comment on the property says, so two nodes given the same list are currently equal. With a separate copy in each node, they would stop being equal. The copy therefore has to compare by content. I prefer a small private collection over a hand-written Equals on the whole record, because the generated equality then keeps covering every other property, including any added later. ReadOnlyCollection over a fresh array supplies the read-only behaviour, so only the comparison and hash need writing.

Take a list holding one node with PanelId "p1". A parent is built from it, and then a second node is added to the list. Under the present lines the parent's Children.Count goes from 1 to 2; under the new ones it stays 1. Now take two separate lists, each holding an equal "p1" node, and two parents that otherwise match. Today the parents are unequal; afterwards they are equal and share a hash code. The same two children in a different order remain unequal, since order is part of the layout.

Null has to stay null, and an empty list has to stay an empty list, because the validator distinguishes an absent Children from a present one on some nodes. A null element is also copied as it is, so judging it remains the validator's business. When the incoming value is already such a fixed copy, taken from another node's Children, it can be reused safely. The property keeps its name and declared type, so reading, counting and indexing work as before, and serialization through the declared type should still give an array. The record's ToString will show a different type name for Children, which I accept.

The one usage that changes on purpose is assigning a list first and filling it afterwards; it is worth checking that no tree builder does so. The comment about reference equality becomes false and has to be rewritten. Tests should pin down mutation after construction, equality and hash codes across separate lists, order sensitivity, and null versus empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace GalvaRia.Interface.Capabilities.Ports;
 
@@ -47,12 +49,22 @@
 
     public WorkspaceCompositionNode? Second { get; init; }
 
+    private readonly ChildList? _children;
+
     /// <summary>
-    /// Record equality compares this list by reference, so two nodes whose children are equal but
-    /// held in separate list instances are not equal; compare trees element by element when content
-    /// matters.
+    /// Copied when the node is built, so later changes to the list passed in do not reach the node.
+    /// Record equality compares the children element by element, in order.
     /// </summary>
-    public IReadOnlyList<WorkspaceCompositionNode>? Children { get; init; }
+    public IReadOnlyList<WorkspaceCompositionNode>? Children
+    {
+        get => _children;
+        init => _children = value switch
+        {
+            null => null,
+            ChildList list => list,
+            _ => new ChildList(value),
+        };
+    }
 
     public string? PanelId { get; init; }
 
@@ -88,6 +100,28 @@
     public int? ResponsiveOrder { get; init; }
 
     public double? MinimumHeight { get; init; }
+
+    /// <summary>
+    /// Fixed copy of a node's children that compares by content.
+    /// </summary>
+    private sealed class ChildList : ReadOnlyCollection<WorkspaceCompositionNode>
+    {
+        public ChildList(IEnumerable<WorkspaceCompositionNode> children)
+            : base(children.ToArray())
+        {
+        }
+
+        public override bool Equals(object? obj) =>
+            obj is ChildList other && this.SequenceEqual(other);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var child in this)
+                hash.Add(child);
+            return hash.ToHashCode();
+        }
+    }
 }
 
 /// <summary>
